The apply/cancel message box can tell its caller when the player confirms, but not when the player backs out. Pressing cancel, or any other path that closes the box without confirming, just hides it and nothing more, so a screen that asked a question never learns that the answer was "no" and cannot undo a pending state or reopen a menu. Callers should be able to pass an optional action that runs only when the box is dismissed without apply. Every existing call must keep working unchanged.

ShowMsg stores an apply parameter and an apply callback, and ApplyButtonDown hands the parameter back to that callback once the box is closed. The cancel side has no counterpart. CancelButtonDown plays the click sound, runs HellCallback only when the hell score box is the active one, clears activeMsg, hides the active box and turns off whichever of closeMsgbox or cannotSelect is on. For an applyCancel box, dismissal is therefore silent. The quit check is a good example: with ShowMsg(kMsgBox.applyCancel, kMsgBox.title_QuitCheck, kMsgBox.content_QuitGame, 0, QuitGame), pressing cancel today hides the box and the caller is never told.

I add an optional trailing parameter of type VoidNoParameter to ShowMsg and keep it in a new private field next to applyCallback. Because it has a null default and comes after the existing optional parameters, every current call, from the one with only three arguments to the ones with five, still compiles and behaves as before, and with no cancel action nothing new happens on close.

The catch is that ApplyButtonDown closes the box by calling CancelButtonDown, and other code also calls CancelButtonDown directly when ActiveMsg is set, most likely for a back key. So CancelButtonDown cannot tell "cancel" from "apply is closing the box". I could split the hiding into a separate private close routine and have both handlers call it. That would mean moving the sound and the HellCallback check, and it would change what the public CancelButtonDown does for outside callers. It is smaller and keeps the existing structure to have ApplyButtonDown drop the cancel action first and then call CancelButtonDown as it does now. A confirmed box never runs the cancel action. A box closed by its cancel button, or by an outside call to CancelButtonDown, does. That is the right meaning for backing out.

In CancelButtonDown the action runs last, after activeMsg is false and both layers are off. That mirrors how ApplyButtonDown calls its callback only after closing, so that a message the callback opens is not ignored. This differs on purpose from HellCallback, which runs before activeMsg is cleared, and whose comment already says that a message it tries to open is ignored. I leave that path alone. Like applyCallback, the field is copied to a local and set to null before it is invoked, so a cancel action that opens another ShowMsg with its own cancel action keeps the new one, and the old one cannot fire twice.

Stale state is the edge case I check. The field is set only in ShowMsg, which always assigns it and stores null when the caller passes nothing. It is cleared on the apply path and consumed on the cancel path. So when a collection, hell score or buff box is shown later, the field is already null, and closing those boxes through closeMsgbox runs nothing extra. If ShowMsg is called while a message is active, it returns before storing anything, so the action attached to the open box is not overwritten by a call that was ignored.

Take ShowMsg(kMsgBox.applyCancel, kMsgBox.title_QuitCheck, kMsgBox.content_QuitGame, 0, QuitGame, OnCancel). Pressing cancel now hides the box, clears activeMsg and then calls OnCancel once, and QuitGame is not called. Pressing apply clears the cancel action, hides the box and calls QuitGame(0), and OnCancel is not called. Before this change, the first case called nothing and the second behaved exactly as it does after.

The apply-only box has only an apply button, so the only way its cancel action can run is an outside call to CancelButtonDown. That is still a dismissal without confirming, so running it is consistent.

A test should pin four things down. Cancel runs the action exactly once and not the apply callback. Apply runs the apply callback with the stored parameter and not the cancel action. A cancel action that calls ShowMsg really shows the new box. A later ShowCollectionMsg closed through the close layer runs nothing.

@@ -43,6 +43,11 @@
 		/// </summary>
 		private int					applyParameter;
 		private VoidParameterInt1	applyCallback;
+		/// <summary>
+		/// Stored by ShowMsg and run by CancelButtonDown when the box is closed without apply,
+		/// e.g. ShowMsg(type, t, c, 0, cb, onCancel) leads to onCancel() when cancel is pressed.
+		/// </summary>
+		private VoidNoParameter		cancelCallback;
 		/// ------------------------ Apply Info ---------------------------
 
 
@@ -143,7 +148,7 @@
 		}
 
 
-		public void ShowMsg(int _msgType, string _title, string _content, int _applyParameter = 0, VoidParameterInt1 _applyCallback = null) {
+		public void ShowMsg(int _msgType, string _title, string _content, int _applyParameter = 0, VoidParameterInt1 _applyCallback = null, VoidNoParameter _cancelCallback = null) {
 			if(activeMsg) return;
 			activeMsg = true;
 
@@ -151,6 +156,7 @@
 
 			applyParameter = _applyParameter;
 			applyCallback = _applyCallback;
+			cancelCallback = _cancelCallback;
 
 			title[activeMsgType].text = _title;
 			content[activeMsgType].text = _content;
@@ -210,6 +216,9 @@
 
 
 		private void ApplyButtonDown() {
+			// The cancel callback belongs to the cancel path only, so it is dropped before closing.
+			cancelCallback = null;
+
 			// Closing first clears activeMsg, so a message opened by the callback is not ignored.
 			CancelButtonDown();
 
@@ -236,6 +245,15 @@
 			// A box uses only one of the two layers, so both are checked.
 			if(closeMsgbox.activeSelf) closeMsgbox.SetActive(false);
 			if(cannotSelect.activeSelf) cannotSelect.SetActive(false);
+
+			// Runs after activeMsg is cleared and the box is hidden, so a message this callback
+			// opens is shown.
+			if(cancelCallback != null) {
+				// Cleared before the call, so a message that the callback opens keeps its own.
+				VoidNoParameter callback = cancelCallback;
+				cancelCallback = null;
+				callback();
+			}
 		}
 	}
 }
